The out-of-sync error dialog leaves users guessing. Callers say which action was refused, for example creating a baseline, but the dialog ignores that and always carries the same general title. The components to reload come in no defined order, and nothing shows how many shares are affected in each.

Head the dialog with the title the caller supplies, keeping the general title when none is given. List each affected component once, sorted by name, followed by its number of out-of-sync shares in parentheses. A report with no shares must read as it does now.

Handle takes a title, yet the call to MessageDialog.Error passes FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE_Title whatever arrives. The callers do supply something useful: the baseline handler passes a "cannot create baseline" resource, and the change set handlers pass their ActionTitle. All of that is lost, so a refused baseline and a refused submission for review open under the same heading.

The component list has a related weakness. CreateMessageDetails puts each share's ComponentName into a HashSet and copies the set to an array. That removes repeats, but it also throws away how many shares each component had, and a HashSet promises no enumeration order. With two or three components this hardly matters. With twenty it makes the list hard to scan or to compare with what is loaded in the sandbox.

For the title, the simplest rule is to use the caller's text and fall back to the general title when that text is null or empty. I considered joining the two, but a combined caption would be long and would need a separator that suits every language. The message still starts from the text handed to CreateMessageDetails, so the out-of-sync explanation is not lost when the caption names the action. The fallback matters because a caller can still pass nothing, and an error dialog with a blank caption would be worse than today's.

For the list, I want to count first and sort afterwards. A SortedDictionary with a culture-aware comparer would do both at once, but it would treat two names as one whenever the comparer calls them equal, even if their characters differ. A plain Dictionary keeps the exact string matching that the HashSet has now, and sorting its keys with StringComparer.CurrentCulture then affects only the order. The user gets the ordering expected in their own language, and distinct components never collapse into one line.

Take three shares from components Web, Core and Web. At present the array holds two entries, Web and Core, in whatever order the set yields them, and the text ends with those bare names on separate lines. Afterwards it ends with "Core (1)" and then "Web (2)". If Handle receives the title "Cannot create baseline", the caption today is still the general one; afterwards it is "Cannot create baseline". With a null title the caption is the general one both before and after.

Missing names need care. A HashSet accepts null, and string.Join writes a null entry as an empty string, so a share without a component name passes quietly today. A Dictionary throws on a null key, which would turn an error report into an exception. I therefore count a null name as an empty one. The visible result is a line holding only a space and the count, and null and empty names now share that line instead of producing two blank ones. That seems acceptable for a case that probably never occurs.

An empty share array must stay as it is: no names means an empty array, the length check fails, and the message comes back without the reload instruction. A null array still fails in the foreach, just as now. I leave the null first argument to MessageDialog.Error alone. Passing the parent there would be a separate change in window ownership, and I would have to check which type that parameter accepts.

CreateMessageDetails is public and static, so any other code that calls it will also get sorted names with counts. That is the wanted outcome for this message, and the signature stays the same. The count is a bare number in parentheses because a worded label would need a translated resource. The header comment should also mention the title and the list format, since both are now part of what the class promises.

Tests can pin most of this through CreateMessageDetails without opening a dialog. Shares given as Web, Core, Web should end in "Core (1)", a newline and "Web (2)", and the same shares in another order should give identical text. An empty array should return the message unchanged, and a share with a null component name should not throw. The caption choice sits behind the dialog call, so it is probably easiest to check by hand, once with a title and once with null.

@@ -2,7 +2,8 @@
  * Holds the instructions used when sandbox shares are out of sync with their workspace, and
  * reports those shares to the user as an error. The constructor presets cancel when pending
  * changes exist, load when none exist, and deletion of removed shares. Handle only shows the
- * dialog; it never changes Instruction.
+ * dialog; it never changes Instruction. The dialog carries the caller's title, and its message
+ * lists the affected components in name order, each with its number of out of sync shares.
  */
 using System;
 using com.ibm.team.filesystem.client.dilemma;
@@ -32,6 +33,10 @@
 
 		public ParmsOutOfSyncInstructions Instruction { get { return outOfSyncDH; } }
 
+        /*
+         * Report the out of sync shares under the given title, which should name the action that
+         * was refused. A null or empty title gives the general out of sync title.
+         */
         public void Handle(DependencyObject parent, string title, ShareDTO[] outOfSyncShares)
         {
             string userAction = FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE_UserAction;
@@ -50,20 +55,20 @@
 
 			MessageDialog.Error(
 				null,
-				FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE_Title,
+				ChooseTitle (title),
 				messageDetails
 			);
 		}
 
+		private static string ChooseTitle(string title) {
+			if (string.IsNullOrEmpty (title)) {
+				return FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE_Title;
+			}
+			return title;
+		}
+
 		public static string CreateMessageDetails(String message, ShareDTO[] outOfSyncShares) {
-			HashSet<string> componentNames = new HashSet <string>();
-			// A HashSet lists each component once, so shares from components A, A and B yield two
-			// names.
-			foreach (ShareDTO share in outOfSyncShares) {
-				componentNames.Add (share.ComponentName);
-			}
-			string [] componentArray = new string [componentNames.Count];
-			componentNames.CopyTo (componentArray);
+			string [] componentArray = DescribeComponents (CountSharesByComponent (outOfSyncShares));
 			// With no shares, the message is returned unchanged with no reload instruction.
 			if (componentArray.Length > 0) {
 				string additionalInstructions = FilesystemClientCommonMessages.OUT_OF_SYNC_WORKSPACE_RELOAD_COMPONENT_INSTRUCTION+"\n\n"+
@@ -72,6 +77,30 @@
 			}
 			return message;
 		}
+
+		private static Dictionary<string, int> CountSharesByComponent(ShareDTO[] outOfSyncShares) {
+			Dictionary<string, int> shareCounts = new Dictionary<string, int>();
+			foreach (ShareDTO share in outOfSyncShares) {
+				// A dictionary takes no null key, so a missing name is counted as an empty one.
+				string name = share.ComponentName ?? string.Empty;
+				int count;
+				shareCounts.TryGetValue (name, out count);
+				shareCounts[name] = count + 1;
+			}
+			return shareCounts;
+		}
+
+		// Each component gets one line, so shares from components B, A and A yield "A (2)" and
+		// "B (1)".
+		private static string[] DescribeComponents(Dictionary<string, int> shareCounts) {
+			List<string> names = new List<string>(shareCounts.Keys);
+			names.Sort (StringComparer.CurrentCulture);
+			string[] lines = new string[names.Count];
+			for (int i = 0; i < lines.Length; i++) {
+				lines[i] = string.Format ("{0} ({1})", names[i], shareCounts[names[i]]);
+			}
+			return lines;
+		}
      }
 
 }
